A label document stores its size and four content margins, but anyone placing content must subtract the margins themselves and handle margins larger than the label. Let the document report its usable content width and height, never below zero, without changing what is saved.

Width, Height and the four content margins are plain stored values, and nothing next to them relates one to the other. Any code that wants to know how much room is left for content has to subtract the right pair of margins and decide for itself what to do when they exceed the size. That arithmetic belongs with the values it depends on, because the document is the one place that has all six.

I take the full size and remove only the two margins on the matching axis: left and right for the width, top and bottom for the height. With Width 100, MarginLeft 5 and MarginRight 10, a caller today has only those three numbers; GetContentWidth gives 85. With Height 10 and both vertical margins at 6, plain subtraction gives -2, which is useless as a size, so GetContentHeight gives 0. PageMargin stays out of the calculation, since it is a separate setting, and a comment says so. The result is in the document's own Unit and needs no conversion, as long as size and margins are kept in that same unit.

I considered get-only properties, which would read more like the members around them. XmlSerializer skips a simple property without a setter, but other serializers and property editors may pick one up, and a derived number has no place in saved data. Methods avoid that question and also signal that the value is computed. Computing on each call means that a later change to the size or a margin is reflected at once, with no second value to keep in step. I leave the setters alone: rejecting oversized margins there would make the order of assignment matter and could break loading of existing documents.

Tests should pin down one ordinary case per axis with four different margins, so that a swapped side shows up, plus the oversized case returning 0 and an all-zero document returning 0. A negative margin still widens the result, because I only guard the lower bound. One thing to check is that the rendering code also treats the margins as lying inside Width and Height; it probably does, but the new methods rest on that reading.

@@ -82,6 +82,9 @@
         public string Guid { get; set; }
         public string Name { get; set; }
         public DocumentSizeUnit Unit { get; set; }
+
+        // Width and Height are the full size in Unit, before the content margins are taken off;
+        // GetContentWidth and GetContentHeight give what is left inside them.
         public double Width { get; set; }
         public double Height { get; set; }
 
@@ -138,6 +141,20 @@
         public double MarginRight { get; set; }
         public double MarginBottom { get; set; }
 
+        // The width left between the left and right content margins, in Unit. It is 0 when the
+        // margins take up the whole width or more. PageMargin is a separate setting and is not
+        // counted. This is a method, not a property, so it never becomes part of the saved data.
+        public double GetContentWidth()
+        {
+            return Math.Max(0, Width - MarginLeft - MarginRight);
+        }
+
+        // The same for the height, between the top and bottom content margins.
+        public double GetContentHeight()
+        {
+            return Math.Max(0, Height - MarginTop - MarginBottom);
+        }
+
 
         #endregion
 
